Calling Stop does not reliably silence the timer. If the delay has already run out but Elapsed has not been raised yet, the handler still runs after Stop has returned, which can hit a form that is shutting down. Once Stop returns on the thread that raises Elapsed, no event should arrive until the timer is started again. A stopped run should also leave no asynchronous operation open.

Stop disarms m_timer and clears m_started, but neither step reaches an event already on its way. OnTimerCallback runs on a pool thread and never looks at m_started, so a callback that is waiting for the lock while Stop runs goes on to take m_asynOp and post. A later window is wider: once PostOperationCompleted has queued NotifyElapsedEvent, that method only checks whether Elapsed has subscribers. With a busy UI thread, the queued call can easily sit behind the very handler that calls Stop.

Take a delay of 100 ms, with the UI thread occupied from 90 to 150 ms by a handler that ends in Stop. At 100 the callback posts; at 150 Stop returns; then the queued call is dispatched and Elapsed is raised anyway. With the new lines the callback posts the stop count it read, say 0, Stop raises m_stopCount to 1, and NotifyElapsedEvent sees that 0 differs from 1 and returns. If nobody calls Stop, it compares 0 with 0 and raises the event as it does today.

Testing m_started in NotifyElapsedEvent looks simpler, but it cannot work, because the callback clears that flag before posting so that a handler may call Start again. Keeping the flag set until delivery would make a Start issued in between be ignored, which is a change I don't want. A count that only Stop advances separates "elapsed normally" from "stopped", and it also holds when Stop is followed at once by a new Start: the old event carries the old number and is dropped, while the new run posts the new one.

Stop also has to deal with m_asynOp, which it leaves in place today. I take it under the lock and call OperationCompleted outside it, so the captured context hears that the operation is over. Since either Stop or the callback takes the reference, only one of them completes it. The callback now returns early when there is nothing left to take, instead of relying on the catch to swallow a null reference. Elapsed is still raised outside the lock, so a handler can call Start or Stop freely.

Two limits remain. If Stop is called from another thread, a handler that has already passed the comparison will finish. And if a pool callback is held up across both a Stop and a Start, it can still act for the new run and raise its event early; closing that would need a separate timer for each run, which I leave alone. A test should use a synchronization context that queues posts by hand: let the timer elapse, call Stop, drain the queue and expect no event. It should then cover Stop followed by Start, expecting exactly one event, and Stop before the delay ends, expecting the context to see its operation completed once.

@@ -25,6 +25,8 @@
     private AsyncOperation m_asynOp;
     private System.Threading.Timer m_timer;
     private bool m_started;
+    // Advanced by every Stop, so that an event posted before it can be told apart.
+    private int m_stopCount;
     private object m_janitor = new object();
 
     /// <summary>
@@ -57,32 +59,52 @@
     }
 
     /// <summary>
-    /// stops the timer
+    /// Stops the timer. When called on the thread that raises Elapsed, the event is not raised
+    /// after this returns until the timer is started again.
     /// </summary>
     public void Stop()
     {
+      AsyncOperation op;
       m_timer.Change(Timeout.Infinite, Timeout.Infinite);
       lock (m_janitor)
       {
         m_started = false;
+        // Disowns an event that is already posted but not raised yet.
+        m_stopCount++;
+        op = m_asynOp;
+        m_asynOp = null;
+      }
+
+      // Null when the timer was not running or its callback has already taken the operation.
+      if (op != null)
+      {
+        op.OperationCompleted();
       }
     }
 
     private void OnTimerCallback(Object sender)
     {
       AsyncOperation op;
+      int stopCount;
       lock (m_janitor)
       {
+        // Stop got here first and has completed the operation.
+        if (!m_started || m_asynOp == null)
+        {
+          return;
+        }
+
         // Clearing the flag before posting lets an Elapsed handler call Start again.
         m_started = false;
         op = m_asynOp;
         m_asynOp = null;
+        stopCount = m_stopCount;
       }
 
       try
       {
         // The operation can complete only once, so it is dropped before posting.
-        op.PostOperationCompleted(new System.Threading.SendOrPostCallback(this.NotifyElapsedEvent), null);
+        op.PostOperationCompleted(new System.Threading.SendOrPostCallback(this.NotifyElapsedEvent), stopCount);
       }
       catch
       {
@@ -93,6 +115,15 @@
     }
     private void NotifyElapsedEvent(object o)
     {
+      lock (m_janitor)
+      {
+        // Stop was called after this event was posted.
+        if ((int)o != m_stopCount)
+        {
+          return;
+        }
+      }
+
       if (Elapsed != null)
       {
         Elapsed(this, EventArgs.Empty);
